On a trigger switch, a tap leaves the LED showing the same status as a released switch, so an operator gets no distinct feedback that a tap was registered. Let client code choose a separate LED status for taps at run time, have it show at once, and allow it to be withdrawn again. Switches that never set one must light exactly as they do today.

ConvertToOutput makes a two-way choice: if the ungrouped value is a SwitchValueEventArgs holding Press it returns pressedLed, and everything else falls through to releasedLed. Tap is in that "everything else", next to Release and any non-switch value. So although a tap is a distinct event, the LED cannot tell it apart from an idle switch, and the two configurable statuses give a client no way to change that without also changing how idle looks.

The simplest option would be to treat Tap like Press, but that changes the light on every existing trigger switch, and pressedLed may well be a flashing status meant for a held button. I prefer a third status that is optional. I keep it as a nullable LedStatus, because any real member of the enum, including whichever one is the default, is a legitimate choice for a tap; null is the only clean way to say that none was chosen. When it is null, a tap falls back to whatever releasedLed is at that moment, so a later change to the released status still carries over to taps.

For access I add a setter, SetTappedLedStatus, in the same shape as the one for the released status, rather than a further constructor parameter. TriggerSwitchGenericFunction builds this object with five arguments and exposes it through a property of its own type, so client code can reach a setter there straight away, while a constructor parameter would be useless until that class passed it through. The setter accepts null to go back to the shared look, and it calls GenericFunction.RefreshAssignerFunction() like its neighbour, which probably re-sends the current values so that a tap already stored changes its light immediately.

Take pressedLed as FlashingRed and releasedLed as On. Today a stored Tap gives On, and so does a stored Release. With the tap status set to FlashingRed, a stored Tap gives FlashingRed, while Release still gives On. With nothing set, Tap gives On as before. Press gives pressedLed in every case, and a null or non-switch ungrouped value still ends up at releasedLed, since the type test simply fails. The tap status stays lit for as long as Tap is the stored value; how soon something replaces it depends on the owning function and still has to be checked. When the input turns invalid, the existing handler sets Release, which selects releasedLed again.

Tests should pin the output for Press, Tap, Release and a non-switch value, first with no tap status and then with one. They should also cover setting a tap status and then passing null, which must bring back the released status, and changing the released status while no tap status is set, which a tap must follow. A last check is that the new setter triggers a refresh of the assigner. The comment above the return says that a tap always shows releasedLed, so it has to be reworded along with the logic.

@@ -19,6 +19,7 @@
 
         LedStatus pressedLed;
         LedStatus releasedLed;
+        LedStatus? tappedLed;            // Null: a tap shows releasedLed
 
         public TriggerSwitchGenericAssignerFunction(FunctionId functionId,
                                                     string[] legends,
@@ -56,12 +57,19 @@
 
         public override ValueEventArgs ConvertToOutput(ValueEventArgs currentDisplayVal, ValueEventArgs currentUngroupedVal, ValueEventArgs currentVal)
         {
-            // Only a stored Press shows pressedLed; a Tap, a Release or any non-switch value shows
-            // releasedLed.
-            return LedValueEventArgs.Create(currentUngroupedVal is SwitchValueEventArgs
-                                            && ((SwitchValueEventArgs) currentUngroupedVal).SwitchValue == SwitchEventType.Press
-                                                ? pressedLed
-                                                : releasedLed);
+            // A stored Press shows pressedLed and a stored Tap shows tappedLed if one is set; a Tap
+            // without one, a Release or any non-switch value shows releasedLed.
+            var led = releasedLed;
+
+            if (currentUngroupedVal is SwitchValueEventArgs switchValueEventArgs)
+            {
+                if (switchValueEventArgs.SwitchValue == SwitchEventType.Press)
+                    led = pressedLed;
+                else if (switchValueEventArgs.SwitchValue == SwitchEventType.Tap)
+                    led = tappedLed ?? releasedLed;
+            }
+
+            return LedValueEventArgs.Create(led);
         }
 
         protected override ValueEventArgs GetLinkedInputValue(ValueEventArgs inputFunctionPreviousDisplayValue, ValueEventArgs inputFunctionNewDisplayValue,
@@ -85,6 +93,16 @@
             GenericFunction.RefreshAssignerFunction();
         }
 
+        /// <summary>
+        /// Gives a tap its own LED status. Null, the initial state, makes a tap show the released
+        /// status.
+        /// </summary>
+        public void SetTappedLedStatus(LedStatus? tappedLedStatus)
+        {
+            tappedLed = tappedLedStatus;
+            GenericFunction.RefreshAssignerFunction();
+        }
+
         protected override void OnInputValidityChanged(InputValidity newInputValidity)
         {
             if (newInputValidity == InputValidity.Invalid)
